EMM cause values can be turned into display text, but there is no way back. Anything holding only the text, such as an exported table or a typed filter, has to keep its own copy of the wording to find the cause again, and that copy can drift.

Please let callers get the cause value from its display text. Letter case and surrounding spaces should not matter. Text that is null, blank, unknown or shared by several causes should give a clear "no value" result, distinct from the "None" cause, and not throw. The existing value-to-text results must stay exactly as they are.

The class works in one direction only. The static constructor fills EmmCauseValueStrings, which is keyed by EmmCauseValue and holds the display text, and StringValue hands that text out with an empty string in place of null. The wording therefore lives in exactly one place, but only code that already holds a cause value can use it. Code that starts from "Illegal UE" has no route to EmmCauseValue.IllegalUe, because the table is private and keyed the other way round.

The obvious workaround is for a caller to write its own switch over the same strings. That is the outcome I want to avoid: the wording would then exist twice, and changing a text here would silently break the match there. The class that owns the wording is the right place for the reverse lookup, so I put it next to the forward one and derive it from the same entries. Nobody has to write a second list by hand.

I considered scanning EmmCauseValueStrings on every call. It would work, since the table is small, but the file already sets the pattern of filling a dictionary once in the static constructor and only reading it afterwards. A second dictionary, EmmCauseValuesByString, follows that pattern, and it lets the comparer deal with letter case. It is built in a loop after the last Add, so a new cause that gets its single line in the list is picked up in both directions. The loop has to stay below that list, and I say so in a comment, because an entry added after it would have text but no way back.

For the result I choose a nullable EmmCauseValue. The table has an entry for EmmCauseValue.None with the text "None", so None is a real answer and cannot double as "not found". With a nullable result, "None" gives EmmCauseValue.None and an unknown text gives null, and a caller can tell the two apart. This relies on EmmCauseValue being an enum, which it almost certainly is given how its members are used as keys.

FromStringValue is an ordinary static method and not an extension on string. As an extension it would turn up on every string wherever the namespace is imported, which is a lot of noise for something so specific. That makes the class summary's statement that it holds extension methods only untrue, so I reword it. The header comment and the constructor summary also speak of one table and one method, and they need to mention both.

Null and blank inputs need their own check. A null key makes a dictionary lookup throw, and the request is for a quiet "no value". The empty string matters for another reason: it is what StringValue returns for any cause without an entry, so it may stand for several causes and cannot be traced back to one. Returning null for it is the honest answer. It also means that a round trip fails for a cause with no text, and no reverse lookup could repair that.

Shared texts are the subtle case. The forward table permits two causes with the same text, because only its keys must be unique. If the reverse table were filled with a plain Add, such a pair would throw inside the static constructor, and the failed type initializer would take StringValue down with it. Something that is harmless today would then break the existing method. Letting the first or last entry win would avoid the exception but return an arbitrary cause. So the loop checks for the key first and, on a repeat, stores null for that text. A third cause with the same text finds the key present and leaves it null. The caller sees the same "no value" result as for an unknown text.

Some concrete inputs show the difference. Today EmmCauseValue.ImsiUnknownInHss gives "IMSI unknown in HSS", and nothing here accepts that string in return. Afterwards FromStringValue("IMSI unknown in HSS") gives EmmCauseValue.ImsiUnknownInHss, and so does "  imsi unknown in hss ", since the input is trimmed and the keys are compared with StringComparer.OrdinalIgnoreCase. "IMSI unknown" gives null, because I match whole texts and do not guess from fragments. The forward call still returns "IMSI unknown in HSS" with its original casing, as the strings themselves are untouched.

I pick the ordinal comparer over a culture-aware one deliberately. These are fixed English protocol terms full of the letter I, as in IMSI and Illegal, and under a Turkish culture a culture-sensitive comparison can treat upper and lower case I as different letters. The comparer is the only reason for the System import.

A test should walk every EmmCauseValue, take its StringValue, and check that each non-empty text leads back to the same value. That pins the round trip and also exposes any accidental duplicate wording, which would otherwise only show up as a null. Beyond that I would cover null, the empty string, spaces only, an unknown text, mixed case with padding, and "None" yielding EmmCauseValue.None and not null. One check that "Congestion" still comes out for EmmCauseValue.Congestion keeps the forward direction honest.

@@ -1,14 +1,17 @@
 /*
- * Turns an EMM cause value into readable text for display. A static constructor fills a private
- * dictionary once, before the first call to StringValue, and StringValue then only reads from it.
- * Cause values with no entry come back as an empty string instead of throwing.
+ * Turns an EMM cause value into readable text for display, and that text back into the cause value.
+ * A static constructor fills two private dictionaries once, before the first call to either method,
+ * and the methods then only read from them. Cause values with no entry come back as an empty string
+ * instead of throwing, and text that does not name exactly one cause value comes back as null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NORRIRA.Refinement.Utility
 {
     /// <summary>
-    /// Holds extension methods only; callers write value.StringValue() on any EmmCauseValue.
+    /// Callers write value.StringValue() on any EmmCauseValue to get its text, and
+    /// ExtendsEmmCauseValue.FromStringValue(text) to get from the text to the cause value.
     /// </summary>
     public static class ExtendsEmmCauseValue
     {
@@ -17,6 +20,13 @@
         /// StringValue.
         /// </summary>
         private static Dictionary<EmmCauseValue, string> EmmCauseValueStrings;
+
+        /// <summary>
+        /// Lookup table from text to cause value, ignoring letter case; built from
+        /// EmmCauseValueStrings in the static constructor and read by FromStringValue. A null entry
+        /// marks a text that several cause values share.
+        /// </summary>
+        private static Dictionary<string, EmmCauseValue?> EmmCauseValuesByString;
 
         /// <summary>
         /// For example EmmCauseValue.Congestion gives "Congestion", while a value that was never
@@ -33,14 +43,35 @@
         }
 
         /// <summary>
-        /// Runs once, before the first use of StringValue; the runtime guarantees this order, so no
-        /// caller has to initialise the table.
+        /// Reverse of StringValue: "Congestion" gives EmmCauseValue.Congestion. Letter case and
+        /// surrounding white space are ignored. Text that is null, blank, unknown or shared by
+        /// several cause values gives null, while "None" gives EmmCauseValue.None.
+        /// </summary>
+        public static EmmCauseValue? FromStringValue(string text)
+        {
+            // TryGetValue throws on a null key, and an empty string is what StringValue gives for
+            // every cause value without an entry, so neither can name a single cause.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            EmmCauseValue? returnVal;
+            // As in StringValue, a missing key leaves returnVal null.
+            EmmCauseValuesByString.TryGetValue(text.Trim(), out returnVal);
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Runs once, before the first use of either method; the runtime guarantees this order, so no
+        /// caller has to initialise the tables.
         /// </summary>
         static ExtendsEmmCauseValue()
         {
             // Add throws on a repeated key, which would fail the type initializer and make every
             // later StringValue call throw, so each cause value may appear only once below.
             EmmCauseValueStrings = new Dictionary<EmmCauseValue, string>();
+            EmmCauseValuesByString = new Dictionary<string, EmmCauseValue?>(StringComparer.OrdinalIgnoreCase);
             EmmCauseValueStrings.Add(EmmCauseValue.None, "None");
             EmmCauseValueStrings.Add(EmmCauseValue.ImsiUnknownInHss, "IMSI unknown in HSS");
             EmmCauseValueStrings.Add(EmmCauseValue.IllegalUe, "Illegal UE");
@@ -88,6 +119,21 @@
             // empty string.
             EmmCauseValueStrings.Add(EmmCauseValue.UeIdentityCannotBeDerivedByTheNetwork,
                 "UE identity cannot be derived by the network");
+
+            // Must stay below the last entry above, so that every text can also be looked up in
+            // reverse.
+            foreach (KeyValuePair<EmmCauseValue, string> entry in EmmCauseValueStrings)
+            {
+                if (EmmCauseValuesByString.ContainsKey(entry.Value))
+                {
+                    // Two cause values share this text, so it cannot name either of them.
+                    EmmCauseValuesByString[entry.Value] = null;
+                }
+                else
+                {
+                    EmmCauseValuesByString.Add(entry.Value, entry.Key);
+                }
+            }
         }
     }
 }
